The list of stored step configurations says too little about each slot. A row shows only number, description and date, so similar descriptions cannot be told apart without opening them. When loading, a slot with no step points looks like any other, yet clicking it does nothing.

Each used slot should also show its range with unit, step count and cycle count, beneath the date, which moves to the upper line. When loading, slots that cannot be opened should look inactive; when saving they stay normal targets. The overwrite question should state what a used slot currently holds.

DrawItem paints three things per row: the number in the upper-left quarter, the description in the lower-left quarter, and the date across the full height of the right half. None of that tells the user what the configuration does. Two slots with nearly the same description differ only by number and date, and the settings that matter, the range and the steps, stay hidden until one of them is opened.

The second gap is in the click handler for loading. OnItemClicked returns at once when StepPoints.Count is 0, which is reasonable, because there is nothing to edit. The row gives no hint of it, though. DrawItem uses lbItem.TextBrush for every slot, so an empty one is painted like a full one. The dash placeholder is a weak clue, since it follows ConfigDate and not the step points that decide whether the click works.

The third gap is the overwrite prompt. It shows a fixed question from the string resources and nothing about the slot, although the record is at hand and about to be replaced. That is the last moment at which the user can notice a wrong choice.

All three come from the same cause: the form knows what a slot holds but never puts it into words. So I want one small description of a slot's contents, used by both the row and the prompt, and one rule for whether a slot can be picked, used by both the painting and the click handler. If the dimming had its own test, it could drift away from what the click does.

There is room for the summary without making rows taller. The remarks on DrawItem already describe a first line with the number on the left and the date on the right, while the code centres the date over both lines. If the date keeps to the upper half, as those remarks say, the lower-right quarter becomes free. The unused halfItemWidth and halfItemHeight suggest that a tidier split was once intended; I replace them with four named rectangles built from the same halves.

Take an item whose Rect starts at 0,0 and is 530 wide and 60 high. itemRect is then 520 by 60. Today the number gets 0,0 with 260 by 30, the description 0,30 with 260 by 30, and the date 260,0 with 250 by 60. Under the new layout number and description keep exactly those rectangles, the date gets 260,0 with 250 by 30, and the summary gets 260,30 with 250 by 30. The right margin of 10 is kept for both right-hand texts.

For the text itself, consider a slot with RangeLow 0, RangeUpper 100, a unit that prints as kPa, five step points and CycleTimes 3. Today the right half shows only its date. With the new lines the lower right reads "0 ~ 100 kPa  [5]  x3". I limit the range figures to four decimals so that a floating-point tail does not fill the quarter. The summary uses SecondTextFont, which DrawItem already fetches into detailFont and never uses.

I keep the summary to figures and signs on purpose. Words such as steps or cycles would have to come from StringsManager under new keywords, and the resource tables would need matching entries in every language. Step time and stroke also belong to a configuration, but I leave them out: the quarter is narrow, and I would have to guess how either should read. Range, step count and cycles are enough to tell most slots apart.

Dimming needs to know the mode, which the constructor receives as isViewMode and uses only for wiring. I keep it in a field. EntryForm opens this form with true for one purpose and false for the other, and both calls stay as they are. In save mode an empty slot is the best target there is, so painting it grey would tell the user the opposite of the truth. The rule is therefore that a slot can be picked whenever the form is saving, or when it has step points.

The alternative of hiding empty slots while loading is tempting but worse. TotalItemCount and the data behind the list would have to be filtered in step, and the positions of slots would differ between loading and saving. Dimming keeps every slot in its place. I also leave the tail image alone, because I would have to check how the list box treats a missing image before returning none.

The grey brush is a SolidBrush created in a using block around the drawing calls, so it is released after each row. That is one small object per painted row, which is negligible here, and it avoids giving the form something extra to dispose. Slots that can be picked still use lbItem.TextBrush, so whatever the list box does with that brush carries on as before.

A few mixed cases matter. A slot with a date but no step points, which arises if a configuration without steps is saved, shows its date, has no summary and is dimmed when loading; that matches the click, which ignores it. A slot with steps but a MinValue date shows the dashes with a summary beneath and opens normally. For an empty slot the summary is an empty string and nothing is drawn, because range values in an unused slot would only mislead.

For the prompt, the description and settings must be read before the slot is overwritten. The call sits in the condition, ahead of the block that copies the current configuration into the record, so the record still holds its old values there. For slot 3 described as Valve A, the question is followed by a blank line, then "3  Valve A", then the summary. For an empty slot the question stays the bare resource text, and the buttons, title and icon do not change.

What a test should pin down is the pair of rules: a slot without step points is dimmed and ignored when loading but drawn normally when saving, and the summary is empty exactly when the step count is 0. On a real screen I would check that a long range with its unit fits the lower-right quarter, that the message box has room for the extra lines, and that RangeUnit prints as a readable unit, since it is probably an enumeration whose names I rely on here.

@@ -2,7 +2,9 @@
  * Lists the stored step configurations read from the setpoints JSON. The user can either open one
  * for editing or overwrite one with the current configuration. The constructor loads the JSON once
  * into json and wires a list box to GetData, DrawItem and GetTailImage; isViewMode chooses which
- * click handler and title are used. The list items are the AutoStepConfig objects inside json
+ * click handler and title are used, and whether slots without step points are dimmed. Each row
+ * shows number, date, description and a short summary of the stored settings; the overwrite prompt
+ * repeats that summary. The list items are the AutoStepConfig objects inside json
  * itself, so the save handler edits an item in place and writes the whole JSON back.
  */
 using System;
@@ -25,6 +27,22 @@
         ucListBox listBox = null;
 
         /// <summary>
+        /// Summary of a stored configuration: range with unit, [number of step points], x cycles.
+        /// It holds only figures and signs, so it needs no translation.
+        /// </summary>
+        private const string SummaryFormat = "{0:0.####} ~ {1:0.####} {2}  [{3}]  x{4}";
+
+        /// <summary>
+        /// Text color of slots that cannot be picked in the current mode.
+        /// </summary>
+        private static readonly Color DimmedTextColor = Color.Gray;
+
+        /// <summary>
+        /// True when the form opens stored configurations, false when it overwrites them.
+        /// </summary>
+        private bool mIsViewMode;
+
+        /// <summary>
         /// Configuration that save mode copies into the chosen slot; the view-mode handler does not
         /// read it.
         /// </summary>
@@ -36,6 +54,14 @@
         /// </summary>
         private SetpointsJson json;
 
+        /// <summary>
+        /// Creates the list of stored step configurations.
+        /// </summary>
+        /// <param name="isViewMode">
+        /// True to open a stored configuration for editing; slots without step points are then
+        /// dimmed. False to overwrite a slot; every slot can then be picked.
+        /// </param>
+        /// <param name="stepConfig">Configuration that save mode copies into the chosen slot.</param>
         public SetpointsConfigForm(bool isViewMode,
                                     AutoStepConfig stepConfig)
         {
@@ -44,6 +70,7 @@
             SetpointsJsonHelper.ReadJson(out json);
 
             mStepConfig = stepConfig;
+            mIsViewMode = isViewMode;
 
             this.SuspendLayout();
             // 列表
@@ -81,7 +108,8 @@
         /// <remarks>
         /// 每条记录显示两行内容：
         /// 1. 编号(左) ~~~ 配置日期(右)
-        /// 2. 描述(左)
+        /// 2. 描述(左) ~~~ 配置摘要(右)
+        /// 没有步进点的记录不显示摘要, 在查看模式下以灰色显示.
         /// </remarks>
         /// <param name="g"></param>
         /// <param name="lbItem"></param>
@@ -97,46 +125,44 @@
             AutoStepConfig info = lbItem.BindingContext as AutoStepConfig;
             Font headerFont = lbItem.TextFont;
             Font detailFont = lbItem.SecondTextFont;
-            Brush textBrush = lbItem.TextBrush;
-
-            int halfItemWidth = (itemRect.Width - lbItem.TailImage.Width) / 2;
-            int halfItemHeight = itemRect.Height / 2;
-
-            // The number goes in the upper-left quarter and the description in the lower-left
-            // quarter. The date is drawn across the full height of the right half.
-            g.DrawString(info.Number.ToString(),
-                         headerFont,
-                         textBrush,
-                         new Rectangle(itemRect.Left,
-                                       itemRect.Top,
-                                       itemRect.Width / 2,
-                                       itemRect.Height / 2),
-                         ucGenericPageList<AutoStepConfig, AutoStepConfig>.MiddleLeftFormat
-                         );
-
-            string configDate = string.Format("{0}", info.Description);
-
-            g.DrawString(configDate,
-                         headerFont,
-                         textBrush,
-                         new Rectangle(itemRect.Left, itemRect.Top + itemRect.Height / 2,
-                                       itemRect.Width / 2,
-                                       itemRect.Height / 2),
-                         ucGenericPageList<AutoStepConfig, AutoStepConfig>.MiddleLeftFormat
-                         );
+            StringFormat leftFormat = ucGenericPageList<AutoStepConfig, AutoStepConfig>.MiddleLeftFormat;
+            StringFormat rightFormat = ucGenericPageList<AutoStepConfig, AutoStepConfig>.MiddleRightFormat;
+
+            // The item is split into quarters: number and date on the upper line, description and
+            // summary on the lower line. The right column leaves another 10 pixels free.
+            int halfWidth = itemRect.Width / 2;
+            int halfHeight = itemRect.Height / 2;
+            int rightColumn = itemRect.Left + halfWidth;
+            int lowerLine = itemRect.Top + halfHeight;
+
+            Rectangle numberRect = new Rectangle(itemRect.Left, itemRect.Top, halfWidth, halfHeight);
+            Rectangle dateRect = new Rectangle(rightColumn, itemRect.Top, halfWidth - 10, halfHeight);
+            Rectangle descriptionRect = new Rectangle(itemRect.Left, lowerLine, halfWidth, halfHeight);
+            Rectangle summaryRect = new Rectangle(rightColumn, lowerLine, halfWidth - 10, halfHeight);
+
+            string description = string.Format("{0}", info.Description);
+            string summary = GetSummary(info);
 
             // A DateTime.MinValue date marks a slot that has no saved date and is shown as a dash
             // placeholder instead.
             string text = info.ConfigDate == DateTime.MinValue ? string.Format("------ --:--") : info.ConfigDate.ToDateTimeString(" ");
 
-            g.DrawString(text,
-                         headerFont,
-                         textBrush,
-                         new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top,
-                                       itemRect.Width / 2 - 10,
-                                       itemRect.Height),
-                         ucGenericPageList<AutoStepConfig, AutoStepConfig>.MiddleRightFormat
-                         );
+            // A slot that cannot be picked is dimmed, so the row itself says that a click on it
+            // does nothing.
+            using (Brush dimmedBrush = new SolidBrush(DimmedTextColor))
+            {
+                Brush textBrush = IsSelectable(info) ? lbItem.TextBrush : dimmedBrush;
+
+                g.DrawString(info.Number.ToString(), headerFont, textBrush, numberRect, leftFormat);
+                g.DrawString(text, headerFont, textBrush, dateRect, rightFormat);
+                g.DrawString(description, headerFont, textBrush, descriptionRect, leftFormat);
+
+                // Empty slots have no summary.
+                if (summary.Length > 0)
+                {
+                    g.DrawString(summary, detailFont, textBrush, summaryRect, rightFormat);
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +180,69 @@
             dataList = json.StepConfigs.ConvertAll((info) => info as object);
             return dataList;
         }
+
+        /// <summary>
+        /// Tells whether a slot holds no step points and so nothing that could be opened.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static bool IsEmptySlot(AutoStepConfig config)
+        {
+            return config.StepPoints.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the slot has an effect in the current mode. Save mode accepts
+        /// every slot, view mode only those that can be opened.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private bool IsSelectable(AutoStepConfig config)
+        {
+            return !mIsViewMode || !IsEmptySlot(config);
+        }
+
+        /// <summary>
+        /// Builds the short summary of the stored settings; it is empty for an empty slot.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static string GetSummary(AutoStepConfig config)
+        {
+            if (IsEmptySlot(config))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(SummaryFormat,
+                                 config.RangeLow,
+                                 config.RangeUpper,
+                                 config.RangeUnit,
+                                 config.StepPoints.Count,
+                                 config.CycleTimes);
+        }
+
+        /// <summary>
+        /// Builds the overwrite question. For a used slot it is followed by the number,
+        /// description and summary of what would be lost.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static string GetOverwriteMessage(AutoStepConfig record)
+        {
+            string question = StringsManager.GetString("DRADETO_Step_AskToOverwriteConfig");
+            if (IsEmptySlot(record))
+            {
+                return question;
+            }
+
+            string heading = string.Format("{0}  {1}", record.Number, record.Description).TrimEnd();
+            return string.Format("{0}{1}{1}{2}{1}{3}",
+                                 question,
+                                 Environment.NewLine,
+                                 heading,
+                                 GetSummary(record));
+        }
         #endregion
 
         /// <summary>
@@ -163,8 +252,8 @@
         private void OnItemClicked(LBItem item)
         {
             AutoStepConfig record = item.BindingContext as AutoStepConfig;
-            // Slots with no step points are ignored on click.
-            if (record.StepPoints.Count == 0)
+            // Slots with no step points are ignored on click; DrawItem dims the same slots.
+            if (!IsSelectable(record))
             {
                 return;
             }
@@ -203,7 +292,8 @@
                 {
                     // Overwriting needs two confirmations, the description keypad and the
                     // OK/Cancel prompt; cancelling either one leaves the slot untouched.
-                    if (DialogResult.OK == IMessageBox.Show(StringsManager.GetString("DRADETO_Step_AskToOverwriteConfig"),
+                    // The record still has its old values here, so the prompt can show them.
+                    if (DialogResult.OK == IMessageBox.Show(GetOverwriteMessage(record),
                         StringsManager.GetString("DRADETO_Step_SaveToConfigs"), MessageBoxButtons.OKCancel, MessageBoxIcon.Hand))
                     {
                         // Range, stroke, timing, cycle and step settings are taken from the
